The adjustment row lists each locale with the net area of its face and only counts the openings deducted. Someone checking the quantities cannot tell from the row how large the face was or how much was taken off, and with several locales has to add up the figures by hand. Callers should be able to ask for a more explicit row. For each face with openings it would show the gross area and the total area of its openings; when there is more than one locale, it would also give their overall net area. Rows from callers that do not ask must stay exactly as they are.

The row is built from one piece per face: the locale name, the net area rounded to cents and, if the face has openings, a note in brackets. That note says "al netto di 1 apertura" or gives the count followed by "aperture". The net comes from FaceM2 less the sum of OpeningsM2, so both terms of the subtraction are available where the text is composed, but only the result and a count reach the reader.

That makes the row hard to verify. A net of 12,51 mq with one opening could come from a 14,40 mq face less a 1,89 mq window, or from a larger face less a door. Whoever compares the row with a drawing has to go back to the model to find out. The same applies to the sum: with several locales the row never states the overall net area, although Real already supplies it and the add-in uses it as the wall's measure.

I make the extra detail something the caller asks for, through a last parameter of Label that defaults to false. Putting the terms into every row would be simpler, but the add-in already places this text on an AreaLines entry, and those descriptions probably end up in documents people compare from one run to the next. The add-in's present call passes three arguments, so it still compiles and gets the same words. An assembly compiled against the three-parameter method does have to be rebuilt, which I expect happens anyway because the two projects look like parts of one program.

Inside the brackets I keep the existing wording and append the terms after a colon. Take Soggiorno with a gross face of 14.40 and one opening of 1.89, and Camera with 10.00 and no openings. Today the list reads "Soggiorno 12,51 mq (al netto di 1 apertura), Camera 10,00 mq". With the breakdown it reads "Soggiorno 12,51 mq (al netto di 1 apertura: 14,40 mq - 1,89 mq), Camera 10,00 mq - totale 22,51 mq". Without it, the same input gives today's text.

For several openings I print their total area, not each one. A face of 20.00 with openings of 1.89 and 1.20 gives "16,91 mq (al netto di 2 aperture: 20,00 mq - 3,09 mq)". Listing every opening would make a row for a wall full of windows very long, and the count is already there. The total needs a sum that NetM2 also computes, so I give RoomFace a property for it and let NetM2 subtract that. The printed deduction and the net then rest on the same number, and NetM2 returns what it returns now.

Rounding needs a decision. Each figure is rounded on its own from unrounded values, so the printed terms can miss the printed net by a cent: 14.404 less 1.886 is 12.518, shown as 12,52, while 14,40 less 1,89 makes 12,51. I accept that. Deriving one figure from the other rounded ones would hide the cent by printing an area that is not the real one, and would change the net that the row shows today.

The total behaves the same way. Nets of 10.004 and 8.004 appear as 10,00 and 8,00, while their sum of 18.008 appears as 18,01. Taking it from Real keeps the row in agreement with the measure the callers use, which matters more than agreement with the sum of rounded pieces. I state this in the doc comment so that nobody later takes the cent for a fault.

Some inputs gain nothing from the option. A face without openings keeps its plain net, since gross and net coincide. A single locale gets no total, because it would repeat the only figure. An empty collection is handled before any of this, so its message does not depend on the new argument. When the volumes are not computed, the existing suffix still closes the row, after the total.

With four areas now to be written in the same format, I move the rounding, the Italian number format and the "mq" unit into one private helper. Tests should pin the default text for zero, one and two openings, the same faces with the breakdown, the total appearing only from two locales on, its place before the volumes suffix, and the 14.404 and 1.886 case, so that the cent of difference stays deliberate.

@@ -20,11 +20,18 @@
         /// They are subtracted by <see cref="NetM2"/>.</summary>
         public List<double> OpeningsM2 { get; } = new List<double>();
 
+        /// <summary>Sum of the areas of the openings on this face, in m2, not
+        /// rounded. Zero when there are none.</summary>
+        public double OpeningsTotalM2
+        {
+            get { return OpeningsM2.Sum(); }
+        }
+
         /// <summary>Net area of this face: the gross area minus the sum of its
         /// openings, not rounded.</summary>
         public double NetM2
         {
-            get { return FaceM2 - OpeningsM2.Sum(); }
+            get { return FaceM2 - OpeningsTotalM2; }
         }
     }
 
@@ -44,9 +51,14 @@
         /// <summary>Informative row of the adjustment. Each locale is listed with the
         /// net area of its face, rounded to cents. The number of openings is noted
         /// when there are any. A suffix follows when the room volumes are not
-        /// computed.</summary>
+        /// computed.
+        /// With <paramref name="breakdown"/> the note on the openings also gives the
+        /// gross area and the total area of the openings, and the overall net area
+        /// follows the list when there is more than one locale. Every figure is
+        /// rounded on its own from the unrounded values, so the printed terms can
+        /// differ from the printed result by a cent.</summary>
         public static string Label(IReadOnlyCollection<RoomFace> faces,
-            bool volumesComputed, string fase)
+            bool volumesComputed, string fase, bool breakdown = false)
         {
             if (faces.Count == 0)
             {
@@ -59,17 +71,35 @@
                 string opens = f.OpeningsM2.Count switch
                 {
                     0 => string.Empty,
-                    1 => " (al netto di 1 apertura)",
-                    _ => " (al netto di " + f.OpeningsM2.Count + " aperture)",
+                    1 => " (al netto di 1 apertura" + Terms(f, breakdown) + ")",
+                    _ => " (al netto di " + f.OpeningsM2.Count + " aperture"
+                        + Terms(f, breakdown) + ")",
                 };
-                return f.Locale + " " + Rounding.ToCents(f.NetM2).ToString("0.00", It)
-                    + " mq" + opens;
+                return f.Locale + " " + Mq(f.NetM2) + opens;
             }));
+            string total = breakdown && faces.Count > 1
+                ? " - totale " + Mq(Real(faces))
+                : string.Empty;
             string suffix = volumesComputed
                 ? string.Empty
                 : " - calcolo dei volumi dei locali disattivato in Revit:"
                     + " altezza fino al limite superiore del locale";
-            return "Adeguamento alle superfici verso i locali: " + faceList + suffix;
+            return "Adeguamento alle superfici verso i locali: " + faceList + total + suffix;
+        }
+
+        /// <summary>Gross area and openings area behind the net area of a face, to be
+        /// appended to the note on its openings. Empty without the breakdown.</summary>
+        private static string Terms(RoomFace face, bool breakdown)
+        {
+            return breakdown
+                ? ": " + Mq(face.FaceM2) + " - " + Mq(face.OpeningsTotalM2)
+                : string.Empty;
+        }
+
+        /// <summary>An area rounded to cents, in Italian format, with its unit.</summary>
+        private static string Mq(double areaM2)
+        {
+            return Rounding.ToCents(areaM2).ToString("0.00", It) + " mq";
         }
     }
 }
